When the mail server accepts a message for some addresses and turns others away, SendMailAsync records the whole mail as failed and answers with an error, although the accepted recipients do get it. Anyone who trusts that answer and sends again mails those people twice. A mail that went out to at least one address should be stored as sent and answered as a success. Its DeliveryReport should name each refused address with the server's reason, and the response message should say that some recipients were refused. A mail refused for everyone stays failed, reported as today.

The send has only two endings at the moment. If `smtp.SendMailAsync(message)` returns, the entity becomes `MailStatus.Sent`. If anything throws, the `catch (Exception ex)` block marks it `MailStatus.Failed` and keeps `ex.Message` as the delivery report. That is right for a broken connection, a bad login or an address that cannot be parsed, because nothing has left in those cases.

It is wrong for one kind of exception. The message carries every To, CC and Bcc address in one SMTP transaction, and the server answers for each recipient separately. When it refuses some and accepts others, the .NET SmtpClient still transmits the message to the accepted ones and only then throws, to tell the caller about the refusals. So `SmtpFailedRecipientException` can mean that the mail went out, and the general catch cannot tell that apart from a mail that never left.

Take a mail with two To addresses and one CC address, where the server refuses only the second To address. Today the exception lands in the general catch, the entity is stored as Failed, and the caller gets an error response with code "1", while two people have the mail in their inbox. With the new behaviour, one refusal is compared with three recipients, the entity is stored as Sent, its report names the one refused address and the reason, and the response is a success whose message is "Mail sent, but some recipients were refused".

Now take the same mail with all three addresses refused. The client throws without transmitting anything, the comparison is three against three, and the exception goes on to the general catch. The entity is Failed, `DeliveryReport` is the exception's own message, and the response carries code "1". That is exactly today's result, and I want it to stay that way, since a mail nobody received is a failed mail.

I put the distinction in a small inner try around the send call rather than in another catch beside the general one. The number of recipients comes from `message`, which is declared inside the outer try and is out of scope in its catch blocks. The inner catch has a `when` filter, so an exception that does not qualify is never caught there and reaches the general handler untouched. After a partial delivery, control simply falls through to the two lines that already set the Sent status, so that status is still assigned in one place.

I considered counting against the `to` array instead, since it is also what fills the To header. It would be the wrong number: CC and Bcc addresses are recipients to the server as well, and a refused CC address raises the same exception. With one To address and one refused CC address, counting only `to` would compare one with one and call the mail failed although the main recipient has it. Adding up the three collections of the message matches what the client actually submits.

The shape of the exception needs some care. One refusal is thrown as a plain `SmtpFailedRecipientException`, while several arrive as `SmtpFailedRecipientsException`, which derives from it and holds the individual ones in `InnerExceptions`. `GetRefusals` evens that out, so both the comparison and the report work on the same array. Should the wrapper ever come with no inner exceptions, there is no evidence that anyone received the mail, so I treat that as not partial and let it be recorded as failed.

The count must not be de-duplicated. An address that stands in both To and CC is submitted twice and, if refused, is refused twice. If it is the only person on the mail, two refusals against two recipients correctly yields failed; collapsing the refusals to one would turn that into a false success. In the report text, however, repeating the same entry helps nobody, so `Distinct` is applied there and only there. `FailedRecipient` may come wrapped in angle brackets, so I trim those before joining.

I also thought about a separate status for partly delivered mails. `MailStatus` is shared with stored rows and probably with code that filters on them, and a new value would need agreement well beyond this method. Sent together with a filled `DeliveryReport` carries the same information in fields that already exist. Until now a Sent entity leaves this method with no report being set, so the presence of one is what selects the response message, and a complete delivery keeps its "Mail sent successfully".

Callers will notice the difference, and that is the point: a partly refused mail moves from an error to a success with a distinct message. The method signature does not change, and `MailManager` is registered as the implementation of `IMailManager`, so nothing has to change in how it is resolved or called. A caller who cares about every single address has to look at `DeliveryReport` in the returned info, which is already copied from the entity there.

One thing still has to be checked outside this method: the width of the column behind `DeliveryReport`. The new text grows with the number of refused addresses, because each brings its server reason along. An exception message has no fixed limit today either, so the risk is not new in kind, but a mail with many bad addresses makes a long text more likely. I would rather confirm the width than cut the report at a guessed length and lose addresses.

Tests should pin the outcome with an SMTP endpoint that refuses chosen recipients. The useful cases are one refused of three, two refused of three, only a CC address refused, every address refused, and a single refused address that appears in both To and CC. For the partial cases I would assert the Sent status, the success response and every refused address in the report; for the others the Failed status, code "1" and the unchanged exception message. A connection failure belongs there too, to show that ordinary errors still pass the filter by.

@@ -3,8 +3,9 @@
  * request, counts stored mails, and sends one mail at a time. SendMailAsync picks the account to
  * send from by falling back in steps. It then gathers and de-duplicates the recipients and fills a
  * mail entity before trying the SMTP send. Whether the send succeeds or throws, the entity is
- * saved with its outcome. The response is a success only when the mail went out and the record was
- * saved.
+ * saved with its outcome. A mail that the server refused for only some of its recipients counts as
+ * sent, and the refused addresses are kept in its delivery report. The response is a success only
+ * when the mail went out to at least one recipient and the record was saved.
  */
 using Galmelio.Communication.Entities;
 using Galmelio.Communication.Enums;
@@ -92,7 +93,8 @@
         /// <summary>
         /// Sends the mail through the SMTP server of its account (the given one, else the user's
         /// default, else the tenant's) and stores it as sent, or as failed with the reason in
-        /// DeliveryReport.
+        /// DeliveryReport. When the server refuses some recipients but takes the mail for others,
+        /// it is stored as sent and DeliveryReport names the refused addresses.
         /// </summary>
         public async Task<ActionResponse<Infos.Mail>> SendMailAsync(ActionRequest request, Requests.Mail mailReq)
         {
@@ -152,14 +154,25 @@
                 foreach (var address in to) message.To.Add(address);
                 foreach (var address in Split(mailReq.CCEmails)) message.CC.Add(address);
                 foreach (var address in Split(mailReq.BCCEmails)) message.Bcc.Add(address);
-                await smtp.SendMailAsync(message);
+                try
+                {
+                    await smtp.SendMailAsync(message);
+                }
+                catch (SmtpFailedRecipientException ex) when (IsPartialDelivery(ex, message))
+                {
+                    // The client throws this after the mail has gone out to the accepted
+                    // recipients. Recording it as failed would invite a second send to them, so it
+                    // counts as sent and only the refusals are reported.
+                    entity.DeliveryReport = DescribeRefusals(ex);
+                }
                 entity.MailStatusId = MailStatus.Sent;
                 entity.MailStatus = MailStatus.Sent.ToString();
             }
             catch (Exception ex)
             {
-                // Any exception from building the client or the message, or from the send itself,
-                // ends up here, and its message is kept as the delivery report.
+                // Any exception from building the client or the message, or from a send that
+                // reached no recipient, ends up here, and its message is kept as the delivery
+                // report.
                 entity.MailStatusId = MailStatus.Failed;
                 entity.MailStatus = MailStatus.Failed.ToString();
                 entity.DeliveryReport = ex.Message;
@@ -170,12 +183,41 @@
             var saved = await _nsRepository.SaveAsync(request, entity);
             if (saved.Status == ResponseStatus.Error) return ActionResponse<Infos.Mail>.CreateErrorResponse(saved.Code, saved.Message);
             var info = new Infos.Mail { MailId = entity.MailId, MailSubject = entity.MailSubject, MailBody = entity.MailBody, MailStatus = entity.MailStatus, DeliveryReport = entity.DeliveryReport, ExecutedActionId = entity.ExecutedActionId };
+            // A sent mail has a delivery report only when some of its recipients were refused.
+            var sentMessage = string.IsNullOrEmpty(entity.DeliveryReport)
+                ? "Mail sent successfully"
+                : "Mail sent, but some recipients were refused";
             // A failed send still returns the stored info with its report, but with an error
             // status and code "1".
             return entity.MailStatusId == MailStatus.Sent
-                ? ActionResponse<Infos.Mail>.CreateSuccessResponse("Mail sent successfully", info)
+                ? ActionResponse<Infos.Mail>.CreateSuccessResponse(sentMessage, info)
                 : new ActionResponse<Infos.Mail> { Status = ResponseStatus.Error, Code = "1", Message = entity.DeliveryReport, Result = info };
         }
+
+        /// <summary>
+        /// Whether the server refused some recipients of the mail but accepted at least one.
+        /// </summary>
+        private static bool IsPartialDelivery(SmtpFailedRecipientException ex, MailMessage message)
+        {
+            // An address that stands in two of the lists is submitted, and refused, twice, so
+            // neither side of the comparison is de-duplicated.
+            var refused = GetRefusals(ex).Length;
+            return refused > 0 && refused < message.To.Count + message.CC.Count + message.Bcc.Count;
+        }
+
+        /// <summary>
+        /// The delivery report of a partly refused mail: each refused address with its reason.
+        /// </summary>
+        private static string DescribeRefusals(SmtpFailedRecipientException ex)
+        {
+            // FailedRecipient can come in angle brackets, which are left out of the report.
+            var refusals = GetRefusals(ex).Select(r => (r.FailedRecipient ?? "").Trim('<', '>') + ": " + r.Message).Distinct();
+            return "Not delivered to " + string.Join("; ", refusals);
+        }
+
+        // Several refusals come wrapped in one exception, while a single one is thrown as it is.
+        private static SmtpFailedRecipientException[] GetRefusals(SmtpFailedRecipientException ex) =>
+            ex is SmtpFailedRecipientsException several ? several.InnerExceptions : new[] { ex };
 
         private static string[] Split(string addresses) =>
             (addresses ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(a => a.Trim()).Where(a => a.Length > 0).ToArray();
